The mod finds its dagger, its crossbow bolt and its Kensei and Yabusame troops by fixed English display names written into the code. When the game runs in another language, or another mod renames these entries, nothing matches. The names silently stay "*", and the abilities never trigger. Users should be able to give the texts to look for in an optional file next to config.xml, without recompiling. When that file is absent, unreadable or leaves an entry blank, behaviour must stay exactly as it is today.

Today `getNames` decides which item and troop names reach `TroopAbilities` by comparing against four literals. The dagger needs `item.Name.ToString() == "Demonic_TP_Dagger"`. The bolt needs an exact match on "Yabusame crossbow bolt". A troop counts as Kensei when its name contains "Kensei", and as Yabusame when it contains "Yabusame" and not "Kensei". `Name.ToString()` gives the display text, so these tests depend on the text the game shows. If that text is translated or changed by another mod, the test fails, the field keeps "*", and `TroopAbilities` is built with "*". Nothing tells the user why their troops lost their abilities, and the only fix is to rebuild the mod.

The obvious home for these four texts would be `ConfigParam`, since config.xml is already read at load. That type is defined elsewhere, and other code probably depends on its shape, starting with the `CustomTroops` behaviour that receives it. I don't want to change its schema for a lookup detail. So the texts go in a separate optional file, Modules/DemonicTroop/names.xml, read right after config.xml. Users have to create this file by that name, so the name is part of the feature. Its format is new and nothing else reads it, so it cannot break saved data or the existing config file.

I read it with `XmlDocument` instead of `XmlSerializer`. With a serializer class, every entry would need a default value and missing elements would need special handling. With the document, each child element is looked up by name (Dagger, AmmoCB, Kensei, Yabusame) and skipped if it is absent. A file that overrides only the bolt is then natural to write. The reader is built with the same `XmlReaderSettings` that config.xml already uses, so both files are parsed the same way.

The four defaults live in new private fields: `daggerItemPattern`, `ammoCBItemPattern`, `kenseiTroopPattern` and `yabusameTroopPattern`. They are initialised to the current literals. `getNames` compares against these fields instead of the literals. The matching rules do not change: the two item tests stay exact ordinal equality, and the two troop tests stay ordinal `Contains`, with Kensei checked first. Without a names file, every comparison is identical to today's.

The loader runs at the end of `OnSubModuleLoad`, after the try/catch around config.xml. That placement has three effects. The first `LogHelper.WriteToFile` call, which fixes the log directory, has already happened, so the loader can pass "*" like the other calls. `config` is never null there, because the catch creates a default one, so `config.DebugOutput` is safe to read. And a failure in config.xml does not prevent names.xml from being read, or the reverse.

The loader also has its own try/catch. A malformed names.xml is logged under its own label and the defaults are kept. It should not fall into the config handler, which would force `DebugOutput` on and mix up the two failures. If the file does not exist, the loader returns quietly, with a log line only when `DebugOutput` is on. A missing file is the normal case for English users.

Assignment only happens after `document.Load` succeeds. A parse error therefore leaves all four patterns at their defaults, never a mix of old and new values. `readPattern` cannot realistically throw once the document is loaded: after a successful load the root element exists, and `SelectSingleNode` with a plain element name only returns a node or null.

Empty text needs a rule. For the troops, `name.Contains("")` is true for every string. A `<Kensei></Kensei>` or a whitespace-only entry would make every named character in `CharacterObject.All` match, so `kenseiName` would end up as whatever character comes last. The Yabusame branch would then never run, because Kensei is checked first. So `readPattern` trims the text and falls back to the default when the result is empty. For the items, an empty pattern would only match an item with an empty name, which is harmless but pointless, so the same rule applies to all four. Trimming also allows the file to be indented freely.

Two examples. Say a user runs the game in a language where the bolt's display name is some translated text T. With the present lines, `item.Name.ToString() == "Yabusame crossbow bolt"` is false for every item, so `AmmoCBName` stays "*". With the new lines and a names.xml holding `<AmmoCB>T</AmmoCB>`, the comparison is against T: `AmmoCBName` becomes T and is passed on. Second example: a names.xml whose Kensei element holds only spaces. Without the trim-and-fallback rule, every named character would match. With it, `kenseiTroopPattern` stays "Kensei", and the troop loop behaves exactly as it does now.

Some overlaps stay as they are. If a user sets the Kensei and Yabusame patterns to the same text, or makes one a substring of the other, the existing ordering still decides: Kensei is tested first, so a name matching both counts as Kensei. I update the comment in that branch to talk about the configured texts instead of the words "Kensei" and "Yabusame". I also update the comment on the exact item match, and the header comment that describes what happens at load, so neither contradicts the new code.

I don't change what gets logged inside `getNames`, and I don't change when it runs. It still runs at every mission start and still overwrites fields only when something matches. Names found in one mission therefore persist as they do today. That behaviour is separate from this feature.

When `DebugOutput` is on, the loader logs the four patterns it ended up with after reading the file. A user checking why a troop is not recognised can then compare the log against the actual display names. The log is only written when a file was actually read, so the default setup produces no new output beyond the optional "no names file" line under debug.

Tests should pin down these cases. Without names.xml, the four patterns equal the old literals, and `getNames` produces the same fields as before. A file that sets only AmmoCB changes only `ammoCBItemPattern`. A malformed file leaves all four defaults and logs the error under the names-file label, while `config.DebugOutput` keeps the value config.xml gave it. Blank and whitespace-only entries keep their defaults. A troop name containing both configured troop texts resolves to Kensei.

Nothing outside this class has to change. The `TroopAbilities` constructor still receives four strings in the same order, and `CustomTroops` still receives the same `ConfigParam`. The SubModule.xml that the game loader reads still refers to this class, whose name and overrides are untouched.

@@ -1,5 +1,6 @@
 /*
- * Mod entry point. At load it reads config.xml into a ConfigParam. At campaign start it registers
+ * Mod entry point. At load it reads config.xml into a ConfigParam, then the optional names.xml
+ * that overrides the item and troop names looked for. At campaign start it registers
  * the CustomTroops behaviour with that config. At each mission start it looks up the display names
  * of certain items and troops and hands them, with the config, to TroopAbilities. The first log
  * call fixes LogHelper's output directory, because LogHelper keeps the first path it receives
@@ -22,6 +23,15 @@
     {
         private ConfigParam config;
 
+        /// <summary>
+        /// Texts looked for in item and troop names. They default to the English names and can be
+        /// overridden by Modules/DemonicTroop/names.xml, so translated or renamed content still matches.
+        /// </summary>
+        private string daggerItemPattern = "Demonic_TP_Dagger";
+        private string ammoCBItemPattern = "Yabusame crossbow bolt";
+        private string kenseiTroopPattern = "Kensei";
+        private string yabusameTroopPattern = "Yabusame";
+
         protected override void OnSubModuleLoad()
         {
             try
@@ -58,6 +68,61 @@
                 config.DebugOutput = true;
             }
 
+            // Read after config so the log folder is set, config is never null, and a broken
+            // names file never costs the rest of the settings.
+            loadNamePatterns();
+        }
+
+        private void loadNamePatterns()
+        {
+            string path = BasePath.Name + "Modules/DemonicTroop/names.xml";
+            if (!File.Exists(path))
+            {
+                if (config.DebugOutput)
+                {
+                    LogHelper.WriteToFile("No names file, default names kept", "loadNamePatterns", "*");
+                }
+                return;
+            }
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    // Same reader settings as config.xml.
+                    document.Load(XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                    textReader.Close();
+                }
+                // Only reached when the whole file parsed, so the patterns never end up half updated.
+                daggerItemPattern = readPattern(document, "Dagger", daggerItemPattern);
+                ammoCBItemPattern = readPattern(document, "AmmoCB", ammoCBItemPattern);
+                kenseiTroopPattern = readPattern(document, "Kensei", kenseiTroopPattern);
+                yabusameTroopPattern = readPattern(document, "Yabusame", yabusameTroopPattern);
+                if (config.DebugOutput)
+                {
+                    LogHelper.WriteToFile("Dagger: " + daggerItemPattern + " / Ammo CB: " + ammoCBItemPattern
+                        + " / Kensei: " + kenseiTroopPattern + " / Yabusame: " + yabusameTroopPattern, "Names file read", "*");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteToFile(ex.Message, "Names file error, default names kept", "*");
+            }
+        }
+
+        /// <summary>
+        /// Text of the named child of the root element, trimmed; the fallback when it is absent or blank.
+        /// </summary>
+        private static string readPattern(XmlDocument document, string elementName, string fallback)
+        {
+            XmlNode node = document.DocumentElement.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                return fallback;
+            }
+            string text = node.InnerText.Trim();
+            // An empty text would match every troop name through Contains, so it is ignored.
+            return text.Length == 0 ? fallback : text;
         }
 
         protected override void OnGameStart(Game game, IGameStarter gameStarter)
@@ -95,8 +160,8 @@
         {
             foreach (ItemObject item in ItemObject.All)
             {
-                // Exact match only, so a field either keeps "*" or holds exactly that string.
-                if (item.Name.ToString() == "Demonic_TP_Dagger")
+                // Exact match only, so a field either keeps "*" or holds exactly the configured name.
+                if (item.Name.ToString() == daggerItemPattern)
                 {
 
                     daggerName = item.Name.ToString();
@@ -108,7 +173,7 @@
                 else
                 {
 
-                if (item.Name.ToString() == "Yabusame crossbow bolt")
+                if (item.Name.ToString() == ammoCBItemPattern)
                 {
 
                     AmmoCBName = item.Name.ToString();
@@ -129,16 +194,16 @@
                 {
                     String name = character.Name.ToString();
 
-                    if (name.Contains("Kensei"))
+                    if (name.Contains(kenseiTroopPattern))
                     {
                         kenseiName = character.Name.ToString();
                         LogHelper.WriteToFile("Demonic troop : " + name + " Hashcode " + kenseiName, "getHashCodes", "*");
                     }
                     else
                     {
-                        // Checked only when the name lacks "Kensei", so a name with both words
-                        // counts as Kensei.
-                        if (name.Contains("Yabusame"))
+                        // Checked only when the name lacks the Kensei text, so a name with both
+                        // configured texts counts as Kensei.
+                        if (name.Contains(yabusameTroopPattern))
                         {
                             YabusameName = character.Name.ToString();
                             LogHelper.WriteToFile("Demonic troop : " + name + " Hashcode " + YabusameName, "getHashCodes", "*");
